On the level-select screen, several things that lie on top of each other are built at exactly the same depth, so nothing in the scene says which is drawn over which. A play button's text shares its depth with the button art, the cost with the locked art, and the flag's back, front and text with each other. The mountain cards also slide at the same depth as the fixed GUI.

Give these a definite order: text over its own art, the flag front over its back, and the GUI over the cards. Horizontal and vertical positions, texts and sprites should stay as they are.

The scene is assembled from code, and wherever a child is created without a position it lands on its parent's origin. That is convenient for centring, but it also means the child has its parent's z. For an object that has to be read on top of another one, such as a text on a button, equal z leaves the stacking undecided. Transparent sprites and text meshes are sorted by their distance from the camera, and at equal distance the result depends on details such as material or batching order, which this code does not control.

The clearest case is the play button. Its object is placed at (0, -3, 0) on the card, and the label is created under it with no position, so the label's offset is (0, 0, 0). The cost is created the same way under the Locked sprite, again at offset zero, so it lies in the very plane of the art it must be legible against. Nothing here says that the text wins.

The flag has the same shape three times over. FlagBack, FlagFront and FlagLabel are all created under the flag without a position, so all three share one point. They start at alpha 0, and the comment there says nothing in the game calls Show, so a player does not meet this today. Still, the names state an order, a back and a front, that the scene does not express, and the moment the flag is shown the ambiguity becomes visible. It belongs to the same purpose, so I fix it together with the buttons.

The second half of the problem is between layers. Each card is placed at (15.36 * k, 0, 0), the GUI object is created without a position, and Back stands at z = 10. So Back has a clear place in depth, while cards and GUI share z = 0. The cards are the moving part. I know that the social part puts a leaderboard button at (7, -2, 0) in the GUI. When the layer has slid left by 8.36, the play button of card 1 is at x = 15.36 - 8.36 = 7, y = -3, just one unit below it. Depending on the sprite sizes the two probably overlap in passing, and then neither has a claim to be on top.

For the layers I can either bring the GUI forward or push the cards back. Bringing the GUI forward is one value on one object, but it changes the GUI's depth relative to everything else that may appear over it, and a popup built around z = 0 could end up behind the buttons. Pushing the cards back leaves the GUI where it is. I set the depth on each card and not on the Mountains object, because that object is the one the swipe moves and its script may write a whole position. A card's local z is safe from that. A depth of 1 puts the cards behind the GUI and still far in front of Back.

For things stacked within one object I use a small step of 0.1 towards the camera. The camera stands at z = -10 and looks along +z, so nearer means a smaller z, which is easy to get backwards when it is written as a bare vector. One small helper that takes a number of steps keeps the sign in a single place and lets the call say what it means. I could set a sorting order on the sprites and text meshes, but depth is what this scene already uses to place Back, and a second mechanism would only make the order harder to follow.

With values, take Everest, card 2. Under the present lines the card is at (30.72, 0, 0) and its play label at world z = 0, the same as its art and the same as the GUI. Under the new lines the card is at (30.72, 0, 1), its art stays at the button's origin at z = 1, and the label is at z = 0.9. The label is therefore nearer than its art and still farther than the GUI at 0. The cost follows the same sum, since Locked has no offset of its own: 1 - 0.1 = 0.9.

For the flag, which sits at (-7, -4, 0), the three parts go from z = 0, 0, 0 to 0, -0.1 and -0.2. The back stays put, the front is one step nearer and the text two. The label keeps its alpha of 0 in the JSON, and the sprites are still created hidden, so the flag looks no different until something shows it.

The view is orthographic, so moving a card back by 1 does not shrink it or shift it on screen. What other code could notice is that a card's z is now 1. The social part finds the cards by name and hangs objects on them, and those presumably use local positions and so move back with the card. That is worth checking. Touches probably benefit too: if the buttons are hit by a ray from the camera, a GUI button now comes before a card's button passing beneath it.

A test should build the scene and compare world z values instead of exact pixels. For every card, the play label and the cost must be nearer to the camera than the button art, and farther than the GUI object. FlagLabel must be nearer than FlagFront, and FlagFront nearer than FlagBack. It should also pin that each card's x is still 15.36 * k, because the swipe positions rest on that. The cost and the play label now share a depth as they share a spot. Whether both can show at once is a question of layout, and I leave it alone.

@@ -15,6 +15,28 @@
 /// </summary>
 public static partial class MenuChoose
 {
+    /// <summary>
+    /// Depth of every mountain card inside the "Mountains" layer. The camera looks along +z from
+    /// z = -10, so a larger z is farther away. The GUI stays at z = 0, in front of the cards that
+    /// slide past beneath it.
+    /// </summary>
+    const float CardDepth = 1f;
+
+    /// <summary>
+    /// Distance in z between two things that lie on top of each other, such as a button sprite and
+    /// its text. It is far smaller than CardDepth, so a text on a card stays well behind the GUI.
+    /// </summary>
+    const float DepthStep = 0.1f;
+
+    /// <summary>
+    /// The parent's origin, moved the given number of steps towards the camera. Use it for anything
+    /// that has to be drawn over a sprite at the same spot.
+    /// </summary>
+    static Vector3 InFront(int steps)
+    {
+        return new Vector3(0, 0, -steps * DepthStep);
+    }
+
     public static void Build()
     {
         // Because MenuChoose is in Managers.MenuScenes, AddSound adds a MenuMelody here only when
@@ -33,7 +55,8 @@
         Card(mountains, "Everest", 2, "Challenge3", "GameLevel3");
         Card(mountains, "Freeride", 3, "Infinity", "GameLevelInfinity");
         // Back is an empty object used only as a swipe layer. Its SwypeKoef of 0.5 makes it move
-        // half as far as the cards.
+        // half as far as the cards. Seen from the camera, the GUI (z = 0) comes first, then the
+        // cards (z = CardDepth), then Back.
         Kit.Obj("Back", null, new Vector3(0, 0, 10));
 
         var gui = Kit.Obj("GUI");
@@ -47,10 +70,12 @@
 
         // The flag: nothing in the game calls Show, so it stays hidden.
         var flag = Kit.Add<MenuChooseFlagController>(Kit.Obj("Flag", gui.transform, new Vector3(-7, -4, 0)));
-        // The flag sprites and label start at alpha 0.
+        // The flag sprites and label start at alpha 0. They share one spot, so each is a step nearer
+        // to the camera than the one before: the back, then the front, then the text over both.
         Host.Set(flag, "_backSprite", Sprite(flag.transform, "FlagBack", "flag_back", false));
-        Host.Set(flag, "_frontSprite", Sprite(flag.transform, "FlagFront", "flag_front", false));
-        Host.Set(flag, "_label", Kit.Add<tk2dTextMesh>(Kit.Obj("FlagLabel", flag.transform), "{\"color\":[1,1,1,0]}"));
+        Host.Set(flag, "_frontSprite", Sprite(flag.transform, "FlagFront", "flag_front", false, InFront(1)));
+        Host.Set(flag, "_label", Kit.Add<tk2dTextMesh>(Kit.Obj("FlagLabel", flag.transform, InFront(2)),
+            "{\"color\":[1,1,1,0]}"));
 
         // The four level names are in the same order as the cards, and each matches the level that
         // card's play button loads.
@@ -75,7 +100,9 @@
     /// <summary>A mountain card: name, "score: N", id, complete badge and its play button "Play" + name.</summary>
     static void Card(Transform layer, string name, int k, string challenge, string level)
     {
-        var t = Kit.Obj(name, layer, new Vector3(15.36f * k, 0, 0)).transform;
+        // The depth is set on the card and not on the layer, because the swipe moves the layer.
+        // Everything on the card goes back with it.
+        var t = Kit.Obj(name, layer, new Vector3(15.36f * k, 0, CardDepth)).transform;
         // _challenge gives the card's challenge id, for example "Challenge3" for Everest.
         var view = Kit.Add<MenuChooseLevelsChallengeView>(t.gameObject, "{\"_challenge\":\"" + challenge + "\"}");
         Host.Set(view, "_mountainName", Kit.Add<tk2dTextMesh>(Kit.Obj("Name", t, new Vector3(0, 3, 0))));
@@ -85,7 +112,9 @@
 
         // The play object's name is "Play" plus the card name, for example "PlayTrivor".
         var play = Kit.Obj("Play" + name, t, new Vector3(0, -3, 0));
-        var label = Kit.Add<tk2dTextMesh>(Kit.Obj("Label", play.transform));
+        // The Opened and Locked sprites below are both at the button's origin. The label is one step
+        // in front of them, so it is drawn over whichever of the two is showing.
+        var label = Kit.Add<tk2dTextMesh>(Kit.Obj("Label", play.transform, InFront(1)));
         // Every play button asks for an ad with its level load. For the "ru" language the label is
         // scaled to 0.8.
         var button = Kit.Add<MenuChoosePlayLevelButton>(play, "{\"_loadConfig\":{\"Level\":\"" + level + "\",\"ShowAD\":true}," +
@@ -97,7 +126,8 @@
         // with it.
         var locked = Sprite(play.transform, "Locked", "button_locked", true).transform;
         Host.Set(button, "_lockedGO", locked.gameObject);
-        Host.Set(button, "_costLabel", Kit.Add<tk2dTextMesh>(Kit.Obj("Cost", locked)));
+        // The cost is one step in front of the Locked sprite, at the same depth as the label.
+        Host.Set(button, "_costLabel", Kit.Add<tk2dTextMesh>(Kit.Obj("Cost", locked, InFront(1))));
     }
 
     /// <summary>
